ParamaterSchemaBase stores precision, scale and length exactly as the caller passes them. Some drivers and the procedure-call parser only have a type name in hand. When that name already carries its size, such as numeric(10,2) or varchar(50), the schema still reports 0 for precision, scale and length. Anything that builds typed parameters from the schema then loses the declared size. The schema should fill in a precision, scale or length left at zero from a size written into the type name. Values that callers do supply must keep priority, and names without a usable size must behave as today.

Right now the constructor copies every argument into a get-only property and never looks at it again. The comment above the Precision assignment says so plainly: precision, scale and length are stored as given, with no range or sign check. GetPrecision, GetScale and GetLength hand those numbers straight back. A caller that passes "numeric(10,2)" as the type name and zeros for the three numeric arguments gets a schema that says precision 0 and scale 0, even though the size sits in the string it passed.

That gap is real for this class, because callers come from very different places. The procedure-call parser builds schemas with string.Empty and three zeros. The catalogue-based drivers pass their own precision, scale and length, and some catalogues probably report a formatted type name instead of, or next to, separate size columns. Wherever the numbers arrive as zero but the type name is sized, the information is already there and only needs reading.

I want the constructor to derive missing values from the type name, and only missing ones. A nonzero argument always wins, so a driver that reads exact values from its catalogue keeps them unchanged. The SQL Server return-value entry, built with "int", 10, 0, 4, keeps all four values because "int" has no parentheses. The parser's string.Empty schemas stay at zero because an empty name yields nothing.

I could do the parsing in each getter. That would leave the stored state disagreeing with what is reported, and the parse would repeat on every call. Doing it once in the nine-argument constructor fits the immutable design. The eight-argument constructor chains into it, so both forms get the behaviour. Get-only auto-properties may be assigned more than once inside a constructor, so I can store the given values first and overwrite a zero afterwards without changing how the properties are declared.

The harder question is what a single number in parentheses means. In numeric(10) it is a precision, in varchar(50) a length, and in timestamp(6) a fractional-seconds precision. I keep two small lower-case lists of base names. One is for precision-bearing types: decimal, numeric, number, dec, float, time, timestamp, datetime2 and datetimeoffset. The other is for length-bearing types: char, varchar, nchar, nvarchar, character, character varying, varchar2, nvarchar2, binary, varbinary, raw and bit varying. For a precision type the first number fills Precision and a second number, if present, fills Scale. For a length type a single number fills Length. A base name in neither list is left alone. That is safer than guessing, since a name like "interval day(2) to second(6)" would otherwise have its 2 taken as a length.

The parser, ParseTypeModifiers, takes the text before the first '(' as the base name, trimmed and lower-cased invariantly, so "NUMERIC (10,2)" and "Timestamp(6) with time zone" both resolve. It reads only the first pair of parentheses. Each comma-separated piece must parse as a whole number under NumberStyles.None with the invariant culture, after trimming. If any piece fails, the whole result is empty, so "varchar(max)" and Oracle's "number(*,2)" derive nothing rather than half of something. A null or blank type name, a name without '(' and a name with '(' but no ')' also return an empty array. That way the constructor never throws on a type name it would have accepted before. The base name is set before the missing-parenthesis return, so it is always defined for the caller.

Two worked examples. For (1, "@amount", Input, "numeric(10,2)", 0, 0, 0, null), GetPrecision returns 0 and GetScale returns 0 today. After the change they return 10 and 2, and GetLength stays 0 because numeric is not a length type. For (2, "@code", Input, "varchar(50)", 0, 0, 0, null), GetLength goes from 0 to 50 while precision and scale stay 0. By contrast, (3, "@n", Input, "numeric(10,2)", 18, 4, 0, null) keeps 18 and 4, because neither argument is zero.

One edge case is scale. A scale of 0 is legitimate, so filling a zero scale from the type name could look like overriding a real value. In practice the derived value for numeric(10,0) is also 0, and when a caller means scale 0 it has no reason to pass a type name that says otherwise. I fill Precision and Scale independently, each only when zero. Another point is units: a derived length is the count written in the type name, not a byte count. That matters for nvarchar, but drivers that read byte lengths from their catalogue pass them nonzero and are untouched.

GetTypeName keeps returning the string exactly as given, size included. Callers may compare or display it, and trimming it would change results outside what the task asks. The new parsing needs Array.IndexOf, NumberStyles and CultureInfo, so System and System.Globalization join the existing imports. The header comment claims every value is set once, and the constructor comment claims the values are stored as given. I rewrite them to describe the fallback, and the constructor comment still states that no range or sign check happens. Short doc comments on GetLength, GetPrecision, GetScale and GetTypeName record where each value comes from.

Tests should pin down the fill-in cases: numeric(10,2) gives 10 and 2, varchar(50) gives length 50, timestamp(6) gives precision 6, and "NUMERIC ( 10 , 2 )" behaves like the lower-case form. They should also pin down the no-change cases. Nonzero arguments must win. "varchar(max)", "number(*,2)", "int", string.Empty and null must leave all three values at whatever was passed. An unknown base name with a number, such as "interval day(2) to second(6)", must derive nothing. Finally, the eight-argument constructor must behave identically and still report DefinedName() as true, and GetTypeName must return the original string unchanged in every case.

@@ -1,8 +1,11 @@
 /*
- * Immutable description of one parameter: a constructor sets every value once, and the
- * IParameterSchema getters read them back.
+ * Immutable description of one parameter: a constructor sets every value, and the
+ * IParameterSchema getters read them back. A precision, scale or length given as zero is
+ * filled in from a size written into the type name, such as numeric(10,2) or varchar(50).
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Pribemex.DB.Sharing;
 
 namespace Pribemex.DB.Base
@@ -27,10 +30,22 @@
             TypeName = strTypeName;
             Position = iPosition;
             Direction = direction;
-            // Precision, scale and length are stored as given, with no range or sign check.
+            // Precision, scale and length are taken as given; only a zero is filled in from a size
+            // written into the type name. No range or sign check is made on either source.
             Precision = bytPrecision;
             DefaultValue = objDefaultValue;
             IsDefinedName = isDefinedName;
+
+            int[] typeModifiers = ParseTypeModifiers(strTypeName, out string baseTypeName);
+            if (typeModifiers.Length > 0 && Array.IndexOf(PrecisionTypeNames, baseTypeName) >= 0)
+            {
+                if (Precision == 0) Precision = typeModifiers[0];
+                if (Scale == 0 && typeModifiers.Length > 1) Scale = typeModifiers[1];
+            }
+            else if (typeModifiers.Length == 1 && Array.IndexOf(LengthTypeNames, baseTypeName) >= 0)
+            {
+                if (Length == 0) Length = typeModifiers[0];
+            }
         }
 
         private string Name { get; }
@@ -51,6 +66,57 @@
 
         private ParameterDirection Direction { get; }
 
+        // Base type names whose parenthesised numbers are precision and, optionally, scale.
+        private static readonly string[] PrecisionTypeNames =
+        {
+            "decimal", "numeric", "number", "dec", "float", "time", "timestamp", "datetime2", "datetimeoffset"
+        };
+
+        // Base type names whose single parenthesised number is a length.
+        private static readonly string[] LengthTypeNames =
+        {
+            "char", "varchar", "nchar", "nvarchar", "character", "character varying", "varchar2", "nvarchar2",
+            "binary", "varbinary", "raw", "bit varying"
+        };
+
+        /// <summary>
+        /// Splits a type name such as "numeric(10,2)" into its lower-case base name ("numeric") and the
+        /// whole numbers inside the first pair of parentheses. Returns an empty array when there is no
+        /// such pair or any entry in it is not a non-negative whole number, as in "varchar(max)".
+        /// </summary>
+        private static int[] ParseTypeModifiers(string strTypeName, out string baseTypeName)
+        {
+            baseTypeName = string.Empty;
+            if (string.IsNullOrWhiteSpace(strTypeName))
+            {
+                return new int[0];
+            }
+
+            int open = strTypeName.IndexOf('(');
+            baseTypeName = (open < 0 ? strTypeName : strTypeName.Substring(0, open)).Trim().ToLowerInvariant();
+            if (open < 0)
+            {
+                return new int[0];
+            }
+
+            int close = strTypeName.IndexOf(')', open + 1);
+            if (close < 0)
+            {
+                return new int[0];
+            }
+
+            string[] parts = strTypeName.Substring(open + 1, close - open - 1).Split(',');
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return new int[0];
+                }
+            }
+            return values;
+        }
+
 
         public object GetDefaultValue()
         {
@@ -65,6 +131,10 @@
             return (int)Direction;
         }
 
+        /// <summary>
+        /// The length given to the constructor, or, when that was zero, the single size written into a
+        /// character or binary type name such as varchar(50).
+        /// </summary>
         public int GetLength()
         {
             return Length;
@@ -80,16 +150,27 @@
             return Position;
         }
 
+        /// <summary>
+        /// The precision given to the constructor, or, when that was zero, the first size written into a
+        /// numeric or time type name such as numeric(10,2) or timestamp(6).
+        /// </summary>
         public int GetPrecision()
         {
             return Precision;
         }
 
+        /// <summary>
+        /// The scale given to the constructor, or, when that was zero, the second size written into a
+        /// numeric type name such as numeric(10,2).
+        /// </summary>
         public int GetScale()
         {
             return Scale;
         }
 
+        /// <summary>
+        /// The type name exactly as given to the constructor, including any size in parentheses.
+        /// </summary>
         public string GetTypeName()
         {
             return TypeName;
